Removing an input by its number takes it out of every group at once, and there is no direct lookup of the groups it belongs to. Let callers list one input's groups and take it out of a single group, so its other memberships survive.

Input numbers only mean something within a panel, so the existing removal, DeleteInputPanelByID, matches on IdPanel and IdInOut. It has no group condition, so every membership of that input goes. That suits an input that disappears, but not one that should merely leave one group. On the reading side, GetInputPanelByGroupPanel needs the group to be known already, which is no help when the question is which groups an input is in.

I want a read and a removal that both work on one input. The read, GetInputPanelByID, takes input and panel in the same order as DeleteInputPanelByID and returns the rows that removal would delete, ordered by IdInOutGroup. The removal, DeleteInputFromGroup, adds the group to the condition. A caller could fetch all the panel's rows and filter them, as the program already has a per-panel read, but that loads every other input's memberships to answer a narrow question. I also prefer a separate name to a third argument on DeleteInputPanelByID: the two differ in how much they destroy, and that should be plain at the call. The existing method keeps its meaning.

Take input 5 of panel 3, a member of groups 2, 9 and 70. Today DeleteInputPanelByID(5, 3) deletes all three rows. With the new removal, DeleteInputFromGroup(5, 3, 9) deletes only the row for group 9, and GetInputPanelByID(5, 3) then gives groups 2 and 70, in that order. Input 5 of panel 4 is untouched, since the panel stays in the condition.

An input that is not in the given group simply matches no rows, so the statement deletes nothing. All the arguments are plain integers, so swapping them would compile; a test should therefore use different values for input, panel and group. It should check that the input's other groups, the group's other inputs and the same input number on another panel all remain, and that the read comes back in group order.

@@ -23,6 +23,15 @@
         public InOutPanelInfo[] GetInputPanelByGroupPanel(int pnl, int grp)
         {
             return Query<InOutPanelInfo>("SELECT * FROM InputPanel WHERE IdPanel = @p0 AND IdInOutGroup = @p1 ORDER BY IdInOut", pnl, grp);
+        }
+
+        /// <summary>
+        /// The memberships of input number <paramref name="input"/> of the panel, one for each group it is in, by group:
+        /// those that <see cref="DeleteInputPanelByID"/> removes.
+        /// </summary>
+        public InOutPanelInfo[] GetInputPanelByID(int input, int pnl)
+        {
+            return Query<InOutPanelInfo>("SELECT * FROM InputPanel WHERE IdPanel = @p0 AND IdInOut = @p1 ORDER BY IdInOutGroup", pnl, input);
         }
 
         /// <summary>
@@ -69,6 +78,15 @@
             Execute("DELETE FROM InputPanel WHERE IdPanel = @p0 AND IdInOut = @p1", pnl, input);
         }
 
+        /// <summary>
+        /// Removes input number <paramref name="input"/> of the panel from group <paramref name="grp"/> only;
+        /// it stays in its other groups.
+        /// </summary>
+        public void DeleteInputFromGroup(int input, int pnl, int grp)
+        {
+            Execute("DELETE FROM InputPanel WHERE IdPanel = @p0 AND IdInOut = @p1 AND IdInOutGroup = @p2", pnl, input, grp);
+        }
+
         public void DeleteInputPanelByPanel(int pnl)
         {
             Execute("DELETE FROM InputPanel WHERE IdPanel = @p0", pnl);
